The shop screen has three tabs (content, store and more games), but only the store tab is handled reliably. Switching to the content tab rebuilds the more-games list and logs a more-games view to analytics. Opening the screen straight on the more-games tab wipes the store list instead. The content tab's list is never laid out or scrolled back to the top. Each tab should prepare its own list when it becomes active, both on first open and when switching tabs. Reopening the store tab should not leave key navigation pointing at buttons that no longer exist.

Today two places decide what happens when a panel becomes visible. One is the start of the view, and the other is the middle of the cross-fade. At the start, the code checks TargetPanel. For SHOP_PANEL it sets the focus to BtnStore, clears the children of gridShop and schedules reposShop. For OTHER_GAMES it sets the focus to BtnMore, but it also clears gridShop, the wrong grid, before scheduling reposMoreGames. CONTENT_PANEL gets nothing. In CrossFadeMiddle the split is only on whether the new panel is named "Store". Anything else, including "Content", clears gridMoreGames and schedules reposMoreGames.

That else branch causes a visible problem. reposMoreGames does more than lay out a list. It sends RAnalytics.DesignEvents("MAINMORE", "View"), walks the more-games data, checks which apps are installed and fills gridMoreGames. So every switch to the content tab records a more-games view that never happened, and it rebuilds a list that is hidden at that moment. Meanwhile gridContent and ScrollViewContent are declared as fields, but nothing touches them. The content list is never repositioned and its scroll position stays wherever it was.

I want one routine that knows what each panel needs, called from both places. It takes the panel object and switches on its name. "Store" clears gridShop and schedules reposShop. "Moregames" clears gridMoreGames and schedules reposMoreGames. "Content" schedules a new, small reposContent. I key on the name rather than the index because Content(), Store() and More() already find their panels with Panels.First by name, and CrossFadeMiddle already tests the name "Store". The names are the contract the panels meet today. At the start of the view, ActivePanel is Panels[TargetPanel], so passing it gives the same mapping as the TargetPanel checks: index 1 is "Store" and index 2 is "Moregames" when the panels are created by the code.

The focus assignments stay in the view start as they are. FirstControlFocus has to be set before base.InitView runs, and only the clearing and scheduling moves into the shared routine. The grid-clearing loop is written out five times today, so I pull it into a helper that takes the grid. The later clearing of gridMoreGames near the end of the view start stays untouched. When the screen opens on more games, that loop runs after the routine has already cleared the grid. NGUITools.Destroy probably detaches the children, so that second pass most likely finds nothing. In any case the rebuild is delayed by 0.1 seconds and happens after both passes.

reposContent only lays things out. It asks gridContent for a UIGrid and repositions it when there is one, then resets ScrollViewContent. I check both for null, because gridContent is an inspector field and I do not know what component its grid carries. reposMoreGames uses UIGrid and reposShop uses UIGridCustom, so I pick the plain one. The lookup is guarded, so a missing grid does nothing instead of throwing. Like the others, it runs through Invoke with the same 0.1 second delay, so the panel is active before the layout runs.

Because the routine schedules work with Invoke, quick tab changes could stack several rebuilds of the same list. Before scheduling, the routine cancels any pending reposShop, reposMoreGames and reposContent by name. I avoid a bare CancelInvoke(), because the base view might have invokes of its own.

The store list has a related problem with key navigation. addProduct links each new button to the previous one through the field last, and reposShop never resets it. On the first visit last is null, so the first product gets no selectOnUp. On a second visit, last still holds the previous visit's final button, which has just been destroyed. The new first product then links up to it, and pressing up there leads nowhere. I reset last to null at the top of reposShop, so every rebuild starts like the first one. For the same reason, the final line that links last down to BtnMore should only run when last is set. Otherwise a rebuild that adds nothing would throw.

Here are two examples. Start on the store tab, switch to content, then back to the store. With the current lines, the content switch rebuilds more games and logs one MAINMORE view. The second store visit leaves the first product's selectOnUp pointing at a destroyed button. With the new lines, the content switch only repositions gridContent and resets its scroll, and no MAINMORE event is sent. The second store visit starts with last null, so the first product has no up link, exactly as on the first visit. In the second example, the home screen sets TargetPanel = 2. The current start wipes gridShop, which is hidden and rebuilt later anyway. The new start clears gridMoreGames and schedules reposMoreGames, while gridShop is left alone.

Callers keep working unchanged. The home screen and the no-ads popup set SourceMenu, ProductID and TargetPanel to 1 or 2, and those values lead to the same lists being built. The order of store rows that the menu tests read from gridShop is untouched. Only when the rebuild happens and what last starts from have changed.

A test should open the view on the content panel, then switch to more games and back to content. It should check that gridMoreGames is rebuilt only once and that no MAINMORE event fires for the content panel. A second case should enter the store twice and check that the first StoreBox button's selectOnUp is null both times, and that Rows returns the same titles on each visit.

@@ -65,15 +65,10 @@
         List<GameObject> children = new List<GameObject>();
         if (TargetPanel == SHOP_PANEL) {
             FirstControlFocus = BtnStore;
-            foreach (Transform child in gridShop.transform) children.Add(child.gameObject);
-            foreach (GameObject go in children) NGUITools.Destroy(go);
-            Invoke("reposShop", 0.1f);
         } else if (TargetPanel == OTHER_GAMES) {
             FirstControlFocus = BtnMore;
-            foreach (Transform child in gridShop.transform) children.Add(child.gameObject);
-            foreach (GameObject go in children) NGUITools.Destroy(go);
-            Invoke("reposMoreGames", 0.1f);
-        }
+        }
+        PreparePanel(ActivePanel);
 
         base.InitView();
 
@@ -144,6 +139,7 @@
     }
 
     private void reposShop() {
+        last = null;
         StoreManager.isRestoring = false;
 
         if (ProductID >= 1 && ProductID < ProductScenarioInformations.StoreItemsThatContainsProductId.Length) {
@@ -283,7 +279,7 @@
                 addProduct(storeItem.ShortID);
             }
         }
-        last.selectOnDown = BtnMore.GetComponent<UIButtonKeysE>();
+        if (last != null) last.selectOnDown = BtnMore.GetComponent<UIButtonKeysE>();
 
         gridShop.GetComponent<UIGridCustom>().Reposition();
 
@@ -311,18 +307,31 @@
         ActivePanel = nextPanel;
         if (ActivePanel != null) {
             ActivePanel.SetActive(true);
-            if (ActivePanel.name == "Store") {
-                List<GameObject> children = new List<GameObject>();
-                foreach (Transform child in gridShop.transform) children.Add(child.gameObject);
-                foreach (GameObject go in children) NGUITools.Destroy(go);
-                Invoke("reposShop", 0.1f);
-            } else {
-                List<GameObject> children = new List<GameObject>();
-                foreach (Transform child in gridMoreGames.transform) children.Add(child.gameObject);
-                foreach (GameObject go in children) NGUITools.Destroy(go);
-                Invoke("reposMoreGames", 0.1f);
-            }
-        }
+            PreparePanel(ActivePanel);
+        }
+    }
+
+    // Rebuilds or lays out the list of the panel that has just become active.
+    private void PreparePanel(GameObject panel) {
+        CancelInvoke("reposShop");
+        CancelInvoke("reposMoreGames");
+        CancelInvoke("reposContent");
+        if (panel.name == "Store") {
+            clearGrid(gridShop);
+            Invoke("reposShop", 0.1f);
+        } else if (panel.name == "Moregames") {
+            clearGrid(gridMoreGames);
+            Invoke("reposMoreGames", 0.1f);
+        } else if (panel.name == "Content") {
+            Invoke("reposContent", 0.1f);
+        }
+    }
+
+    private void clearGrid(GameObject grid) {
+        if (grid == null) return;
+        List<GameObject> children = new List<GameObject>();
+        foreach (Transform child in grid.transform) children.Add(child.gameObject);
+        foreach (GameObject go in children) NGUITools.Destroy(go);
     }
 
     public void Back() {
@@ -471,6 +480,14 @@
 
     }
 
+    private void reposContent() {
+        if (gridContent != null) {
+            UIGrid grid = gridContent.GetComponent<UIGrid>();
+            if (grid != null) grid.Reposition();
+        }
+        if (ScrollViewContent != null) ScrollViewContent.ResetPosition();
+    }
+
     // The last button of the more-games list: each new item links below it.
     private UIButtonKeysE lastItem;
 
